The electronic fiscal document contract is all or nothing. Code that only works with the access key, the service (ISS) totals or the IBS/CBS totals has to ask for the entire document, and so does anything that stands in for it in a test. We want each of these groups to be usable on its own, with the single-phase IBS/CBS amounts separate from the regular ones. The full document must still offer everything it offers today, under the same names and types, so that existing callers and the existing document class keep working untouched.

IDocumentoFiscalEletronico inherits two small contracts today, the consumer-final operation indicator and the buyer-presence indicator, and declares the fiscal members itself. Among them are the access key members, the service totals and the whole IBS/CBS block. These groups have little to do with each other, yet the only type that exposes any of them is the complete document. A routine that reads TotalIbsUf and TotalCbs has to accept something that can also generate an access key and take a new number.

The cause is simply where the members are declared. The comments already treat them as groups: one speaks of the IBS/CBS block, another of service-side totals kept separate from the product PIS/COFINS totals, and a third contrasts GerarChaveAcesso with SetarChaveAcesso. The grouping exists in prose only, so neither a method signature nor a test double can make use of it.

I want to turn those groups into contracts and let IDocumentoFiscalEletronico inherit them. The interface already works this way with its two indicator contracts, so this extends a habit it has rather than bringing in a new one. The new names start with IDocumentoFiscalEletronico, which ties them to the document and makes a clash with another type in the namespace unlikely.

There are other ways to do it. Value objects that copy the totals out of a document would give narrow types too, but someone would have to build them, and a copy can go stale once the document changes. Adding fresh members to the document contract that return those groups would force the implementing class to change as well. Inherited interfaces need neither: the same object is simply seen through a smaller type.

For the access key, the contract takes GerarChaveAcesso, SetarChaveAcesso, ChaveAcesso, PrimeiraChaveAcesso, CodigoNotaFiscal and DigitoVerificador. I keep the two methods beside the getters, because whoever generates or corrects a key normally wants to read the result. Md5 sits between them today, but nothing there says it belongs to the key, so I leave it on the document rather than guess.

For services, the contract takes TotalServicos, TotalBaseCalculoIss, TotalIss, TotalPisServicos and TotalCofinsServicos. TotalProdutos is declared in the middle of that run even though it is a product figure, so it stays on the document, right after TotalAproximadoImpostos. The comment that refers to the product PIS/COFINS totals "above" stops being true once the service totals live elsewhere, so it has to say that those totals stay on IDocumentoFiscalEletronico.

The IBS/CBS block is already the tail of the interface, so it can become its own contract where it stands. I split it once more at TotalIbsMonofasico. The amounts from there on are the single-phase ones, with their subject-to-retention and retained variants, while the members before it cover the base, deferrals, credits and reversals. A consumer of the regular totals then does not have to supply retained single-phase values, and the reverse holds too. The block's comment currently mentions single-phase amounts, so it must point to the second contract instead.

Existing callers matter more than the new types. The services call documento.GerarChaveAcesso(1) and documento.GerarChaveAcesso(9) as well as documento.SetarChaveAcesso(protocolo.ChaveAcessoCorreta), and the reconciliation service converts a movement to IDocumentoFiscalEletronico. Member lookup on an interface includes its base interfaces, so all of these still compile without a new cast. Parameter types such as IDocumentoFiscalEletronico[] are not affected either, since that type keeps its name and still exposes every moved member.

On the implementing side, DocumentoFiscalEletronico lists IDocumentoFiscalEletronico among its bases and has public virtual GerarChaveAcesso and SetarChaveAcesso methods. Public members satisfy inherited interface members exactly as they satisfy direct ones, so the class picks up the new contracts without naming them. The one form that would break is an explicit implementation qualified with IDocumentoFiscalEletronico for a moved member, because C# requires the declaring interface there. The two key methods are not written that way; the moved getters probably are not either, but a full build has to confirm it.

Two quieter effects are worth knowing. A compiled call to a moved getter records the interface that declares it, so assemblies that use the document have to be rebuilt together with the domain assembly rather than swapped in one at a time. And reflection over typeof(IDocumentoFiscalEletronico).GetProperties() lists only the properties an interface declares itself, so a moved property such as TotalIbs would no longer appear there. Reflection over the concrete class is not affected. I would search for such reflection before merging, though I think it is improbable.

Take a calculation that needs only TotalIbsUf at 10.00 and TotalIbsMunicipio at 2.00. Under the present lines its parameter has to be IDocumentoFiscalEletronico, and a hand-written fake must also implement GerarChaveAcesso, SetarNumero, TotalIss and everything else before it compiles. Under the new lines the parameter can be IDocumentoFiscalEletronicoTotaisIbsCbs, and the fake returns 10.00 and 2.00 plus the rest of that one group. A real document can be passed in both cases and gives the same two values, because the same getters run.

The access key gives a second example. Today documento.GerarChaveAcesso(9) resolves to the method declared directly on the document contract; afterwards it resolves to the one on IDocumentoFiscalEletronicoChaveAcesso. The object dispatches to the same virtual method with the same argument, 9, so the behaviour is identical. What becomes possible is a helper that accepts only the key contract, calls the method and reads ChaveAcesso, with no access to the history or the totals.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns an IDocumentoFiscalEletronico to each of the four new contracts and asserts that a sample value read through both views is equal, for example TotalIss, TotalCbs and TotalCbsMonofasicoRetido. For the key, it should set a string through the narrow contract and compare ChaveAcesso read through both types, whatever normalisation the class may apply. A small fake that implements only the IBS/CBS contract pins the real gain, because it stops compiling if someone adds an unrelated member to that group.

I leave the remaining members on the document, including the ICMS totals, the observation texts and the history members. Splitting every group would multiply types with no clear reader for each, and the ICMS run mixes in freight, discounts and IPI, so a boundary there would be arbitrary. The opening comment and the summary of IDocumentoFiscalEletronico do need to mention the inherited contracts, since someone looking for TotalIss or ChaveAcesso will no longer find them declared in its body.

@@ -4,6 +4,8 @@
  * documents and payment. It also exposes tax totals for the ICMS, IPI, PIS/COFINS, ISS,
  * poverty-fund, single-phase and IBS/CBS families. Besides its getters it declares a few mutators:
  * adding history entries, generating or setting the access key, and setting the number.
+ * The access key, the service totals and the IBS/CBS totals, regular and single-phase, each have a
+ * contract of their own, and the document contract inherits all of them.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg
 {
@@ -34,12 +36,17 @@
     using IndicadoresLocalDestinoOperacao;
 
     /// <summary>
-    /// Combines the consumer-final operation indicator and buyer-presence indicator contracts with
-    /// the fiscal document members below.
+    /// Combines the consumer-final operation indicator and buyer-presence indicator contracts, the
+    /// access key contract and the service and IBS/CBS totals contracts with the fiscal document
+    /// members below. Code that needs only one of those groups can depend on its contract alone.
     /// </summary>
     public interface IDocumentoFiscalEletronico :
         IMovimentacaoIndicadorOperacaoConsumidorFinal,
-        IMovimentacaoIndicadorPresencaComprador
+        IMovimentacaoIndicadorPresencaComprador,
+        IDocumentoFiscalEletronicoChaveAcesso,
+        IDocumentoFiscalEletronicoTotaisServicos,
+        IDocumentoFiscalEletronicoTotaisIbsCbs,
+        IDocumentoFiscalEletronicoTotaisIbsCbsMonofasicos
     {
         /// <summary>
         /// Nine totals carry the Interno suffix or belong to the single-phase quantity group, and
@@ -130,30 +137,7 @@
 
         string ObservacaoInteresseFiscoPisCofins { get; }
 
-        /// <summary>
-        /// GerarChaveAcesso takes the emission type as an int, whereas SetarChaveAcesso takes a
-        /// ready-made key string.
-        /// </summary>
-        void GerarChaveAcesso(int tipoEmissao);
-
-        void SetarChaveAcesso(string chaveAcesso);
-
         string Md5 { get; }
-
-        string ChaveAcesso { get; }
-
-        /// <summary>
-        /// Exposed separately from ChaveAcesso, so the two may hold different values.
-        /// </summary>
-        string PrimeiraChaveAcesso { get; }
-
-        /// <summary>
-        /// CodigoNotaFiscal and DigitoVerificador are strings exposed next to the access key
-        /// members.
-        /// </summary>
-        string CodigoNotaFiscal { get; }
-
-        string DigitoVerificador { get; }
 
         /// <summary>
         /// ICMS totals start here, including desonerated, destination-state, sender-state and
@@ -200,21 +184,7 @@
 
         decimal TotalAproximadoImpostos { get; }
 
-        /// <summary>
-        /// Service-side totals: the ISS base and value and PIS/COFINS on services, kept separate
-        /// from the product PIS/COFINS totals above.
-        /// </summary>
-        decimal TotalServicos { get; }
-
         decimal TotalProdutos { get; }
-
-        decimal TotalBaseCalculoIss { get; }
-
-        decimal TotalIss { get; }
-
-        decimal TotalPisServicos { get; }
-
-        decimal TotalCofinsServicos { get; }
 
         /// <summary>
         /// Each Observacao property holds its own text block, for example those on approximate
@@ -252,11 +222,15 @@
         /// Returns a Movimentacao rather than void, so the call can be used as an expression.
         /// </summary>
         Movimentacao SetarNumero(long numero);
-
-        /// <summary>
-        /// IBS/CBS block: base, deferrals, state and municipal IBS, presumed credits, reversals and
-        /// single-phase amounts, each exposed as its own total.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// IBS/CBS totals of an electronic fiscal document: base, deferrals, state and municipal IBS,
+    /// presumed credits and reversals, each exposed as its own total. The single-phase amounts are
+    /// declared in IDocumentoFiscalEletronicoTotaisIbsCbsMonofasicos.
+    /// </summary>
+    public interface IDocumentoFiscalEletronicoTotaisIbsCbs
+    {
         decimal TotalBaseCalculoIbsCbs { get; }
 
         decimal TotalDiferimentoIbs { get; }
@@ -282,7 +256,15 @@
         decimal TotalIbsEstornado { get; }
 
         decimal TotalCbsEstornado { get; }
-
+    }
+
+    /// <summary>
+    /// Single-phase IBS/CBS totals of an electronic fiscal document, including the amounts subject
+    /// to retention and the amounts already retained. The regular totals are declared in
+    /// IDocumentoFiscalEletronicoTotaisIbsCbs.
+    /// </summary>
+    public interface IDocumentoFiscalEletronicoTotaisIbsCbsMonofasicos
+    {
         decimal TotalIbsMonofasico { get; }
 
         decimal TotalCbsMonofasico { get; }
@@ -295,4 +277,52 @@
 
         decimal TotalCbsMonofasicoRetido { get; }
     }
+
+    /// <summary>
+    /// Service-side totals of an electronic fiscal document: the ISS base and value and PIS/COFINS
+    /// on services. The product PIS/COFINS totals are kept separate and stay on
+    /// IDocumentoFiscalEletronico.
+    /// </summary>
+    public interface IDocumentoFiscalEletronicoTotaisServicos
+    {
+        decimal TotalServicos { get; }
+
+        decimal TotalBaseCalculoIss { get; }
+
+        decimal TotalIss { get; }
+
+        decimal TotalPisServicos { get; }
+
+        decimal TotalCofinsServicos { get; }
+    }
+
+    /// <summary>
+    /// Access key of an electronic fiscal document: the key itself, the strings exposed with it and
+    /// the two members that change it.
+    /// </summary>
+    public interface IDocumentoFiscalEletronicoChaveAcesso
+    {
+        /// <summary>
+        /// GerarChaveAcesso takes the emission type as an int, whereas SetarChaveAcesso takes a
+        /// ready-made key string.
+        /// </summary>
+        void GerarChaveAcesso(int tipoEmissao);
+
+        void SetarChaveAcesso(string chaveAcesso);
+
+        string ChaveAcesso { get; }
+
+        /// <summary>
+        /// Exposed separately from ChaveAcesso, so the two may hold different values.
+        /// </summary>
+        string PrimeiraChaveAcesso { get; }
+
+        /// <summary>
+        /// CodigoNotaFiscal and DigitoVerificador are strings exposed next to the access key
+        /// members.
+        /// </summary>
+        string CodigoNotaFiscal { get; }
+
+        string DigitoVerificador { get; }
+    }
 }
